When the currency of a header row changes, its detail lines take over the new currency and rate one after another. If one line cannot take a value, the lines before it already carry the new currency while the rest keep the old one. A line can also end up with the new rate beside a local amount worked out at the old rate. Detail lines handed on together should follow their header all together or not at all, with a failure to follow reported once rather than line by line. Local amounts that work out today must stay the same.

FillExrateValueNotLevel1 takes the selected header row and walks through the detail rows it is given. For each row that has both columns it copies the changed column, copies EXRATE, and then calls CalculateTotalLocaAmount for the line. Each of these is a separate write to a live DataRow, and nothing remembers what the row held before. As long as every write succeeds, that is fine. The trouble starts when one of them throws.

There are two ways it goes wrong. If copying the changed column or EXRATE throws, the exception leaves the foreach, so lines already visited carry the new currency and lines not yet visited carry the old one. If the write of LOCAL_AMOUNT throws, CalculateTotalLocaAmount catches the exception itself, so the loop never learns of it. That line then has the new currency and rate next to a local amount from the old rate, and the loop goes on to the next line, which may well fail in the same way.

A DataRow can refuse a write for ordinary reasons: a read-only column, a constraint, a value the column type does not accept, or a handler on the table that rejects the change. None of these is frequent, but the result is a document whose lines disagree with each other in an accounting screen, and it looks perfectly normal in the grid. That is worse than a change that visibly did not happen.

Take three lines, each with AMOUNT 100, GST_AMT 7, EXRATE 1.30 and LOCAL_AMOUNT 139.10, on a page other than FGL0103 and FGL0109. The header moves to a currency with EXRATE 1.35, and the second line refuses the new currency. Under the present lines the first line becomes 1.35 and 144.45, while the second and third stay at 1.30 and 139.10. With the new lines the first line goes back to its former currency, 1.30 and 139.10, so all three lines agree again and the error is shown once.

For the second way, take the same three lines with LOCAL_AMOUNT read-only. Today every line ends with the new currency and rate 1.35 but still 139.10, and the exception is caught separately for each of the three. With the new lines the first failed write stops the loop, the currency and rate of that line are put back, and the other two are never touched.

So I need two things: the values each line had before it followed, and a calculation that lets its exception through to the loop. For the second I move the body of CalculateTotalLocaAmount into a private method, WriteLocalAmount, without a try of its own. CalculateTotalLocaAmount stays public with the same signature and calls it inside its try. The receipts screen and the lost focus handling call it for a single row, and for them an exception is still caught at the same point as today.

I keep the arithmetic exactly as it stands, including the non-short-circuit or between the two reference numbers, which makes sure both are parsed, and the rounding to 2 places. The comment ties this calculation to CalculateTotalAmount for the selected row, so a different rounding or number type here would make two ways of reaching the same figure drift apart. That is a separate question and does not belong in this change.

For the values before the change I considered DataRow.BeginEdit with CancelEdit or EndEdit, which the platform offers for this kind of thing. It fits badly here. The grid may already have a line in edit, and cancelling that edit would throw away what the user has typed. EndEdit can also throw on a later row after earlier rows have been accepted, which brings back the half-finished state. Keeping the old values and writing them back works across rows and leaves a foreign edit alone.

Checking everything up front instead would not be enough either. I could look at ReadOnly and the column types, but a handler or a constraint only answers when the write is made. Remembering and putting back covers every cause without having to list them.

DetailRowValues therefore keeps, for one row, the changed column, EXRATE and LOCAL_AMOUNT where the table has them, together with whether the row was unchanged and whether it was already in edit. Putting back first cancels an edit that the failed write left behind. A row that was unchanged and not in edit is then rejected back to its original values, so it does not remain marked as modified and get saved for nothing. Any other row gets its kept values written back, but only where they differ, because a read-only column that never changed would throw again if I wrote to it.

Each row is kept just before its first write, so the failing line is in the list as well and is put back along with the others. PutBackDetailRows goes through the list from last to first and catches per row, so one row that refuses its old value does not stop the rest from being restored. In that rare case there is an extra message, which is right, because that row really does need attention. The inner catch in FillExrateValueNotLevel1 then rethrows, and the outer catch that is already there deals with the original exception.

Some behaviour stays as it is on purpose. A value that does not parse is not an exception: with a blank GST_AMT the line takes the new currency and rate and its local amount is left alone, as the comment on the calculation says. Clearing that amount would discard data and needs its own decision. The header is not touched either, so after a failure it shows the new currency while its lines keep the old one, and the message tells the user that the lines did not follow.

The guarantee covers one call. FillExrateValue hands over the Child1 rows and the Child2 rows separately, so the first set can follow while the second does not. Within each set the lines agree, which is what this method can promise with the rows it is given. Joining both sets would change how the caller hands them over.

A test should build a small DataTable with three lines and a ColumnChanging handler that throws for the second one, then check that all three rows hold their former currency, rate and local amount and that rows unchanged before are unchanged after. A second case with a read-only LOCAL_AMOUNT should check that no line keeps the new rate. An added row belongs in there too, since it takes the write-back path. Finally, a run without failure should give 144.45 for the example above, and CalculateTotalLocaAmount called directly should still not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Input;
 using Evtaren.G8FAS.ClientLibrary;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Shared state of the validation pieces and the helpers they call: version flags, the values
-    /// the lookup window and the reporting tool hand on, descriptions, local amounts and the
-    /// currency captions.
+    /// the lookup window and the reporting tool hand on, descriptions, local amounts, the detail
+    /// lines that follow their header and the currency captions.
     /// </summary>
     public partial class GSValidatation : CommonFunctions
     {
@@ -59,6 +60,61 @@
 
         #endregion
 
+        #region "Kept line values"
+
+        /// <summary>
+        /// The values a detail row had before it followed its header, so that it can be put back
+        /// when the row itself or a later one cannot follow.
+        /// </summary>
+        private class DetailRowValues
+        {
+            private readonly DataRow objDataRowKept;
+            private readonly bool boolInEdit;
+            private readonly bool boolUnchanged;
+            private readonly Dictionary<string, object> objDictionaryValues = new Dictionary<string, object>();
+
+            public DetailRowValues(DataRow objDataRow, params string[] stringColumnNames)
+            {
+                objDataRowKept = objDataRow;
+                boolInEdit = objDataRow.HasVersion(DataRowVersion.Proposed);
+                boolUnchanged = objDataRow.RowState == DataRowState.Unchanged;
+                foreach (string stringColumnName in stringColumnNames)
+                {
+                    if (objDataRow.Table.Columns.Contains(stringColumnName))
+                    {
+                        objDictionaryValues[stringColumnName] = objDataRow[stringColumnName];
+                    }
+                }
+            }
+
+            public void PutBack()
+            {
+                // A write that failed can leave an edit open; one opened by the grid is kept.
+                if (!boolInEdit && objDataRowKept.HasVersion(DataRowVersion.Proposed))
+                {
+                    objDataRowKept.CancelEdit();
+                }
+
+                if (boolUnchanged && !boolInEdit)
+                {
+                    // The row must not stay marked as modified.
+                    objDataRowKept.RejectChanges();
+                    return;
+                }
+
+                foreach (KeyValuePair<string, object> objValue in objDictionaryValues)
+                {
+                    // A read-only column never changed and would refuse the write again.
+                    if (!object.Equals(objDataRowKept[objValue.Key], objValue.Value))
+                    {
+                        objDataRowKept[objValue.Key] = objValue.Value;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -148,32 +204,63 @@
         /// <summary>
         /// The detail lines follow their header when its currency changes: the header's value of
         /// the changed column and the rate filled for it are copied into each line, and the line's
-        /// local amount is worked out again.
+        /// local amount is worked out again. The given lines follow all together or not at all:
+        /// when one of them fails, every line is put back as it was and the error is shown.
         /// </summary>
         /// <param name="objDataRows">The detail rows of the selected header row</param>
         /// <param name="stringColumnName">The changed column of the header</param>
         public static void FillExrateValueNotLevel1(DataRow[] objDataRows, string stringColumnName)
         {
             DataRow objDataRowLevel1;
+            List<DetailRowValues> objListKept = new List<DetailRowValues>();
             try
             {
                 objDataRowLevel1 = ((DataRowView)objDataGridCurrent.SelectedItem).Row;
                 if (objDataRowLevel1.Table.Columns.Contains("EXRATE"))
                 {
-                    foreach (DataRow objDataRow in objDataRows)
-                    {
-                        if (objDataRow.Table.Columns.Contains(stringColumnName) && objDataRow.Table.Columns.Contains("EXRATE"))
+                    try
+                    {
+                        foreach (DataRow objDataRow in objDataRows)
                         {
-                            objDataRow[stringColumnName] = objDataRowLevel1[stringColumnName];
-                            objDataRow["EXRATE"] = objDataRowLevel1["EXRATE"];
-                            CalculateTotalLocaAmount(objDataRow);
+                            if (objDataRow.Table.Columns.Contains(stringColumnName) && objDataRow.Table.Columns.Contains("EXRATE"))
+                            {
+                                objListKept.Add(new DetailRowValues(objDataRow, stringColumnName, "EXRATE", "LOCAL_AMOUNT"));
+                                objDataRow[stringColumnName] = objDataRowLevel1[stringColumnName];
+                                objDataRow["EXRATE"] = objDataRowLevel1["EXRATE"];
+                                WriteLocalAmount(objDataRow);
+                            }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
+                    catch
+                    {
+                        PutBackDetailRows(objListKept);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail rows back as they were before they followed their header, the last one
+        /// first. A row that cannot be put back does not keep the others from it.
+        /// </summary>
+        /// <param name="objListKept">The kept values of the rows</param>
+        private static void PutBackDetailRows(List<DetailRowValues> objListKept)
+        {
+            for (int intIndex = objListKept.Count - 1; intIndex >= 0; intIndex--)
+            {
+                try
+                {
+                    objListKept[intIndex].PutBack();
+                }
+                catch (Exception ex)
+                {
+                    ShowException(ex);
+                }
             }
         }
 
@@ -187,37 +274,48 @@
         /// <param name="objDataRow">The row whose local amount is worked out</param>
         public static void CalculateTotalLocaAmount(DataRow objDataRow)
         {
+            try
+            {
+                WriteLocalAmount(objDataRow);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The calculation behind CalculateTotalLocaAmount. An error goes on to the caller, so
+        /// that rows which belong together can be put back together.
+        /// </summary>
+        /// <param name="objDataRow">The row whose local amount is worked out</param>
+        private static void WriteLocalAmount(DataRow objDataRow)
+        {
             double doubleAmount = 0;
             double doubleReference_No_1 = 0, doubleReference_No_2 = 0;
             double doubleExrate = 0;
             double doubleGstAmt = 0;
-            try
-            {
-                if (objDataRow == null || !objDataRow.Table.Columns.Contains("LOCAL_AMOUNT") || !objDataRow.Table.Columns.Contains("EXRATE"))
-                {
-                    return;
-                }
-
-                if (objPageCurrent.Tag.ToString().StartsWith("FGL0103") || objPageCurrent.Tag.ToString().StartsWith("FGL0109"))
-                {
-                    if (objDataRow.Table.Columns.Contains("REFERENCE_NO_1") && objDataRow.Table.Columns.Contains("REFERENCE_NO_2")
-                        && (double.TryParse(objDataRow["REFERENCE_NO_1"].ToString(), out doubleReference_No_1) | double.TryParse(objDataRow["REFERENCE_NO_2"].ToString(), out doubleReference_No_2))
-                        && double.TryParse(objDataRow["EXRATE"].ToString(), out doubleExrate))
-                    {
-                        doubleAmount = (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
-                        objDataRow["LOCAL_AMOUNT"] = Math.Round(doubleAmount * doubleExrate, 2);
-                    }
-                }
-                else if (objDataRow.Table.Columns.Contains("AMOUNT") && objDataRow.Table.Columns.Contains("GST_AMT")
-                    && double.TryParse(objDataRow["AMOUNT"].ToString(), out doubleAmount) && double.TryParse(objDataRow["EXRATE"].ToString(), out doubleExrate)
-                    && double.TryParse(objDataRow["GST_AMT"].ToString(), out doubleGstAmt))
-                {
-                    objDataRow["LOCAL_AMOUNT"] = Math.Round((doubleAmount + doubleGstAmt) * doubleExrate, 2);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
+
+            if (objDataRow == null || !objDataRow.Table.Columns.Contains("LOCAL_AMOUNT") || !objDataRow.Table.Columns.Contains("EXRATE"))
+            {
+                return;
+            }
+
+            if (objPageCurrent.Tag.ToString().StartsWith("FGL0103") || objPageCurrent.Tag.ToString().StartsWith("FGL0109"))
+            {
+                if (objDataRow.Table.Columns.Contains("REFERENCE_NO_1") && objDataRow.Table.Columns.Contains("REFERENCE_NO_2")
+                    && (double.TryParse(objDataRow["REFERENCE_NO_1"].ToString(), out doubleReference_No_1) | double.TryParse(objDataRow["REFERENCE_NO_2"].ToString(), out doubleReference_No_2))
+                    && double.TryParse(objDataRow["EXRATE"].ToString(), out doubleExrate))
+                {
+                    doubleAmount = (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
+                    objDataRow["LOCAL_AMOUNT"] = Math.Round(doubleAmount * doubleExrate, 2);
+                }
+            }
+            else if (objDataRow.Table.Columns.Contains("AMOUNT") && objDataRow.Table.Columns.Contains("GST_AMT")
+                && double.TryParse(objDataRow["AMOUNT"].ToString(), out doubleAmount) && double.TryParse(objDataRow["EXRATE"].ToString(), out doubleExrate)
+                && double.TryParse(objDataRow["GST_AMT"].ToString(), out doubleGstAmt))
+            {
+                objDataRow["LOCAL_AMOUNT"] = Math.Round((doubleAmount + doubleGstAmt) * doubleExrate, 2);
             }
         }
 
